E-mail kinds for client certificates stop at deletion, so there is no way to tell a user that their certificate is about to expire or has already expired. Both notices should be available as kinds. Numbers of existing kinds must not move, and the enum should state where future kinds belong.

The certificate kinds end with CertificateDeletedFail, which is for a deletion that did not go through. That reports the outcome of an action. Expiry is different: it happens because time passes, with no action by the user, so it is the case where an e-mail helps most. A caller that wants to send such a notice today has no fitting value and would have to borrow one whose meaning is wrong. I want two kinds, because a warning ahead of time and a notice after the fact call for different texts.

CertificateDeletedFail carries no explicit value, so its number comes from its position. That decides where the new members go. Putting them beside a more closely related kind higher up would shift every number after them, and a number may well be stored or sent somewhere. Placing them after CertificateDeletedFail leaves all earlier numbers alone and also keeps them with the certificate kinds. Giving every member an explicit number would be the other route, but it touches the whole enum for a need that appending already meets. The summary on EmailKind says nothing about this, so I add a remark there that new kinds go last.

Take n as the number of CertificateDeletedFail. At present (EmailKind)(n + 1) is an unnamed value and its ToString gives only digits; afterwards it is CertificateExpiryWarning, and n + 2 is CertificateExpired. Enum.TryParse with the text "CertificateExpired" returns false now and true afterwards. CertificateDeletedFail itself stays n.

GetTextUserForAdmin and GetTextForXpos take an EmailKind as a parameter, so their callers compile as before. The new kinds do not send anything by themselves: each still needs a template and a caller that checks expiry dates, and any code that walks all kinds expecting a template for each has to be checked. A test should pin the number of CertificateDeletedFail and assert that the two new kinds follow it directly.

@@ -4,6 +4,11 @@
     /// Represents the known e-mail kinds. Each kind can have one or more templates (user, admin, subscription).
     /// If neither of that, it is just single template.
     /// </summary>
+    /// <remarks>
+    /// Kinds have no explicit values, so always add a new kind after the last one, even if it
+    /// would fit better next to an earlier kind. This keeps the numbers of the existing kinds
+    /// unchanged. A new kind also needs its own template before it can be sent.
+    /// </remarks>
     public enum EmailKind
     {
         #region Infrastructure
@@ -168,7 +173,17 @@
         /// <summary>
         /// Used to notify user certificate alert is not deleted.
         /// </summary>
-        CertificateDeletedFail
+        CertificateDeletedFail,
+
+        /// <summary>
+        /// Used to notify user when their client certificate is about to expire.
+        /// </summary>
+        CertificateExpiryWarning,
+
+        /// <summary>
+        /// Used to notify user that their client certificate is now expired.
+        /// </summary>
+        CertificateExpired
 
         #endregion
     }
